In the MVZ part of the practice dialog, the same work is spelled out several times. Adding and removing a practice each compose their own log line and their own warning box. The failed MVZ connection builds that log line a third time. Loading a practice and loading an Ort each repeat the same juggling of copies and casts around the XML conversion. Anyone changing how errors are reported or how server XML is read has to find every copy. Each of these should exist once, with log texts, message boxes, titles and loaded data staying exactly as they are.

Two kinds of repetition stand out in this form. The first is error reporting. AddPraxisToMvz and DeleteMVZPraxis both write a line through Verboser.WriteLineError and then show the same text in a MessageBox with an OK button and the exclamation icon. Apart from the method name, the text and the title, the two passages are identical. ConnectMVZ writes a log line in the same format but shows no box.

The second is reading objects from XML. WandleXMLStringInObject takes both the string and the target by ref, and the target has to be an object variable. So LadePraxis creates a clPraxisNeu, copies it to obj, copies the loop variable to xml because a foreach variable cannot be passed by ref, makes the call and casts back. LadeOrt goes through the same steps for clOrt, with slightly different variable names. Neither method is really about that, and the ceremony hides what each of them actually decides.

For errors I want two small private methods instead of one with a switch. ProtokolliereFehler composes the log line from the method name and the text, and MeldeFehler calls it and then shows the box. ConnectMVZ uses only the first, because a failed MVZ connection is merely logged there and the connected flag is set to false. A single method that skips the box when the title is null would also work, but then a missing title would silently swallow a message the user ought to see. Two names make the intention plain at each call.

The method name stays a plain string argument, as it is inside the literals today. I could derive it from the call stack or with a caller attribute, but that would tie the log text to compiler or runtime behaviour for no gain here. The prefix "frmPraxis." and the separator " - " move into ProtokolliereFehler, so the three log lines keep their format and anyone searching old logs for them still finds the new ones.

For the XML I add a generic LeseAusXML that takes the string and a freshly created target and returns the result already typed. The obvious alternative is a new() constraint with the creation inside the helper. I prefer handing the instance in: the two constructor calls stay exactly as they are, nothing is demanded of the types beyond being classes, and T is inferred from the argument. The helper still returns the object that comes back through the ref parameter instead of the one it was given, because the conversion is free to replace it. Returning ziel directly would be a subtle trap.

Take a removal the server refuses, with no exception and response.Items[2] equal to "Praxis gesperrt". Today the log gets "frmPraxis.DeleteMVZPraxis - Praxis gesperrt" and the box shows "Praxis gesperrt" under the title "Entfernen einer Praxis". With MeldeFehler the arguments are "DeleteMVZPraxis", that same text and that same title, and the concatenation produces the same log line and the same box. If ex is set instead, the conditional still picks ex.Message and does not touch response, which matters because the response is probably unusable in that case.

For LadePraxis, suppose two items arrive whose MvzLfdNummer values are 3 and 5, and 5 is asked for. Today the first item is converted and passed over, then the second is converted and returned. The new loop does the same, since LeseAusXML runs inside the foreach and handles one item at a time. With -1 the first item satisfies mvzLfdNummer < 0 and is returned without the second being converted. I deliberately do not convert the whole list up front, because a broken later item would then fail a search that succeeds today.

Order and exceptions need a look as well. The log line is written before the box opens, and MeldeFehler keeps that order, so the entry exists even while the box is still waiting for the user. LeseAusXML catches nothing, so an error in the conversion travels out of LadePraxis and LadeOrt as it does now. The string handed over by ref is the helper's own parameter, so whatever the conversion does to it never reaches response.Items, just as with the local copies today.

Nothing changes for the rest of the program. The new methods are private, and the signatures of the existing ones stay, so the form's own calls to ConnectMVZ, AddPraxisToMvz and DeleteMVZPraxis, and the places that create the dialog, compile unchanged. The one thing to check is that the other part of this partial class does not already have members with the three new names; I expect not.

A test should pin down the results and not the helpers. Useful cases are a search by number that has to skip a practice, a search with -1, and an Ort whose fields arrive intact. For the messages, comparing the log text of a refused removal with "frmPraxis.DeleteMVZPraxis - " plus the server's text would be enough, though the modal box makes that awkward to automate, so a manual look at both titles is probably the realistic check.

@@ -36,7 +36,7 @@
             catch (Exception ex)
             {
                 this.mIsConnectedMVZ = false;
-                Verboser.WriteLineError("frmPraxis.ConnectMVZ - " + ex.Message);
+                this.ProtokolliereFehler("ConnectMVZ", ex.Message);
             }
         }
 
@@ -96,8 +96,7 @@
             }
             catch (Exception ex)
             {
-                Verboser.WriteLineError("frmPraxis.AddPraxisToMvz - " + ex.Message);
-                MessageBox.Show(this, ex.Message, "Hinzufügen einer Praxis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.MeldeFehler("AddPraxisToMvz", ex.Message, "Hinzufügen einer Praxis");
             }
         }
 
@@ -115,10 +114,26 @@
             }
             else
             {
-                string text = ex != null ? ex.Message : response.Items[2];
-                Verboser.WriteLineError("frmPraxis.DeleteMVZPraxis - " + text);
-                MessageBox.Show(this, text, "Entfernen einer Praxis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.MeldeFehler("DeleteMVZPraxis", ex != null ? ex.Message : response.Items[2], "Entfernen einer Praxis");
             }
+        }
+
+        /// <summary>
+        /// Protokolliert den Fehler einer Methode dieses Dialogs und zeigt ihn dem Benutzer an.
+        /// Der Titel nennt den fehlgeschlagenen Vorgang.
+        /// </summary>
+        private void MeldeFehler(string methode, string text, string titel)
+        {
+            this.ProtokolliereFehler(methode, text);
+            MessageBox.Show(this, text, titel, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Schreibt den Fehler einer Methode dieses Dialogs ins Protokoll, ohne den Benutzer zu benachrichtigen.
+        /// </summary>
+        private void ProtokolliereFehler(string methode, string text)
+        {
+            Verboser.WriteLineError("frmPraxis." + methode + " - " + text);
         }
 
         /// <summary>
@@ -133,11 +148,7 @@
             }
             foreach (string item in response.Items)
             {
-                ixdaLor.clPraxisNeu praxis = new ixdaLor.clPraxisNeu();
-                object obj = praxis;
-                string xml = item;
-                this.mMyMasterDatabase.WandleXMLStringInObject(ref xml, ref obj);
-                praxis = (ixdaLor.clPraxisNeu)obj;
+                ixdaLor.clPraxisNeu praxis = this.LeseAusXML(item, new ixdaLor.clPraxisNeu());
                 if (mvzLfdNummer < 0 || praxis.MvzLfdNummer == mvzLfdNummer)
                 {
                     return praxis;
@@ -158,10 +169,18 @@
             {
                 return null;
             }
-            object ort = new ixdaLor.clOrt();
-            string xml = response.Items[0];
-            this.mMyMasterDatabase.WandleXMLStringInObject(ref xml, ref ort);
-            return (ixdaLor.clOrt)ort;
+            return this.LeseAusXML(response.Items[0], new ixdaLor.clOrt());
+        }
+
+        /// <summary>
+        /// Wandelt einen XML-String des Servers in ein Objekt vom Typ des übergebenen Ziels um.
+        /// Zurückgegeben wird das Objekt aus der Umwandlung, das nicht das übergebene sein muss.
+        /// </summary>
+        private T LeseAusXML<T>(string xml, T ziel) where T : class
+        {
+            object obj = ziel;
+            this.mMyMasterDatabase.WandleXMLStringInObject(ref xml, ref obj);
+            return (T)obj;
         }
     }
 }
